The MTT category wheel always opens centred on the current MTT category. A screen that already knows which category it wants has to create the wheel and then move it in a second call, so the wheel is first placed on a category nobody asked for, and each move is reported to the screen. Let the code that creates the wheel optionally say which category it should open on. If none is given, or the requested one is not on the wheel, it should open on the current category as today. Existing creation calls must keep working unchanged.

The wheel has one idea of where to start. The private Create stores the callback, runs the Create that takes the rect and the HD flag, fetches the MTT categories and, if there are any, calls UpdateCategory with allCategories.Current.ID and true. Nothing in the static Create lets a caller influence that: it takes a group, an ID, a rect, the callback and the HD flag, and passes the last three on.

A caller that wants a different category therefore has to create the wheel and then call UpdateCategory itself. That reaches the right position, but only after the wheel has been placed on the current category. The header comment says each move reports the category nearest the centre through the callback, so the first placement probably reaches the owner as a category change it never wanted. It also arrives while Create is still running, before the caller has the returned wheel in hand. UIMTTTournament is a natural candidate: it creates the wheel with OnUpdateCategory as the callback and also calls UpdateCategory with a category ID and true. Whether those two calls run back to back still has to be checked, and I leave that class alone.

The simplest remedy is to let the starting category travel with the creation call. I add an optional string at the end of the static Create, defaulting to null, and hand it through to the private Create. Being last and optional, it leaves the existing four-argument call compiling and meaning what it means now. The one kind of use it could upset is code that converts the static Create to a delegate; I think that is unlikely for a factory like this, but a build of the whole program settles it.

I consider making the caller set the current category on the category set before it builds the wheel. That would bend shared state to steer one control, and other readers of Current would probably see the change. I also consider skipping the initial centring and leaving it to the caller, but then every caller that relies on the default would open uncentred. An explicit request with the present default behind it avoids both.

The fallback needs some thought. UpdateCategory deliberately leaves the position unchanged when the ID is unknown, which is right for a wheel already in use. At creation it would be wrong: a stale category ID would leave the wheel wherever the base Create put it, with no deliberate starting point. So the private Create has to know whether the requested category is really on the wheel before it chooses, and UpdateCategory returns nothing that would tell it.

The answer is already buried in the loop of UpdateCategory, which walks the children of Draggable.Movable, skips whatever is not a UIBuyinViewInserts, compares Category.ID and recentres on the first match. I lift the search into a private helper, FindInsert, which returns the matching insert or null. UpdateCategory then asks for the insert and recentres on it if there is one. Changing UpdateCategory to return a bool would also work, but it would alter a public method for the benefit of one internal caller, and looking first reads more clearly than trying a move and then trying another.

The helper keeps the rules of the old loop. If the draggable does not exist it returns null, so UpdateCategory still does nothing at that stage. The first matching child wins, as it does with the present break. The instant flag still goes straight to Draggable.Recenter, and an unknown ID still means no call to Recenter at all.

Take a wheel holding "daily", "weekly" and "special", with "daily" as the current category. Today a screen wanting "weekly" gets a wheel centred on "daily" from Create, and a following UpdateCategory("weekly", true) makes a second jump. With the new argument set to "weekly", FindInsert finds that insert during creation and the only centring call made there is UpdateCategory("weekly", true). The category "daily" is never centred by this method.

Now ask the same wheel for "monthly", which it does not hold. FindInsert returns null, so the chosen ID is allCategories.Current.ID and the wheel opens on "daily", exactly as it does without a request. A null request skips the lookup and gives "daily" too. An empty string needs no special rule: it is looked up like any other ID and normally finds nothing. If GetMTTCategories returns null, the guard still prevents any centring, whatever was requested.

The comments have to follow. The header says creation centres on the current MTT category, and the summary on the private Create says the same; both would be only half true. I reword them to describe the request and the fallback, and give the static Create a short summary, since that is where a caller learns what an unknown ID does. The lookup runs twice when a request is found, once to check and once inside UpdateCategory. For a handful of categories at creation time that costs nothing worth a more tangled signature.

A test should pin down four creations: no request opens on the current category, a known request opens on that one, an unknown request falls back to the current one, and a missing category set opens without error. With a recording callback it should also check that a known request makes this method centre only the requested category. Whether the base Create causes a move of its own has to be checked before asserting an exact number of reports. Finally, UpdateCategory on a finished wheel should still centre a known ID and ignore an unknown one.

@@ -1,5 +1,6 @@
 /*
- * Slider of MTT categories. Creation centres it instantly on the current MTT category,
+ * Slider of MTT categories. Creation centres it instantly on the category the caller asks for, or
+ * on the current MTT category when none is asked for or the asked one is not on the slider.
  * UpdateCategory lets other code centre any category by ID, and each move reports the category
  * nearest the centre through the callback. When there is no MTT category set, no labels are built
  * and no initial centring happens.
@@ -12,30 +13,23 @@
 {
 	private Action<string> m_UpdateCategory;
 	
-	public static UIBuyInWheelMTT Create(UINode _Group, string _ID, Rect _Rect, Action<string> _UpdateCategory, bool _IsHD = false)
+	/// <summary>
+	/// Creates the slider. _StartCategoryID picks the category it opens on; when it is null or not
+	/// on the slider, the current MTT category is used.
+	/// </summary>
+	public static UIBuyInWheelMTT Create(UINode _Group, string _ID, Rect _Rect, Action<string> _UpdateCategory, bool _IsHD = false, string _StartCategoryID = null)
 	{
 		UIBuyInWheelMTT node = UITools.CreateObject<UIBuyInWheelMTT>(_Group, _ID);
-		node.Create(_Rect, _UpdateCategory, _IsHD);
+		node.Create(_Rect, _UpdateCategory, _IsHD, _StartCategoryID);
 		return node;
 	}
 
 	public void UpdateCategory(string _CategoryID, bool _Instant)
 	{
 		// Does nothing before the draggable exists; an unknown ID leaves the position unchanged.
-		if (Draggable.IsNotNULL())
-		{
-			foreach (UINode child in Draggable.Movable.GetChilds())
-			{
-				if (child is UIBuyinViewInserts == false)
-					continue;
-				UIBuyinViewInserts btn = child as UIBuyinViewInserts;
-				if (btn.Category.ID != _CategoryID)
-					continue;
-
-				Draggable.Recenter(child, _Instant);
-				break;
-			}
-		}
+		UIBuyinViewInserts insert = FindInsert(_CategoryID);
+		if (insert != null)
+			Draggable.Recenter(insert, _Instant);
 	}
 	
 	// UIBuyInWheel
@@ -81,10 +75,10 @@
 	}
 
 	/// <summary>
-	/// Reached through the static Create; it centres instantly on the current category once the
-	/// base Create returns.
+	/// Reached through the static Create; once the base Create returns, it centres instantly on the
+	/// requested category, or on the current one when the request is null or not on the slider.
 	/// </summary>
-	private void Create(Rect _Rect, Action<string> _UpdateCategory, bool _IsHD = false)
+	private void Create(Rect _Rect, Action<string> _UpdateCategory, bool _IsHD, string _StartCategoryID)
 	{
 		m_UpdateCategory = _UpdateCategory;
 		
@@ -92,7 +86,31 @@
 
 		Categories allCategories = TournamentManager.Instance.GetMTTCategories();
 		if (allCategories != null)
-			UpdateCategory(allCategories.Current.ID, true);
+		{
+			// UpdateCategory ignores an unknown ID, so the request is checked before it is used.
+			bool hasStart = _StartCategoryID != null && FindInsert(_StartCategoryID) != null;
+			UpdateCategory(hasStart ? _StartCategoryID : allCategories.Current.ID, true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first insert showing the given category, or null when there is none or the
+	/// draggable does not exist yet.
+	/// </summary>
+	private UIBuyinViewInserts FindInsert(string _CategoryID)
+	{
+		if (Draggable.IsNotNULL())
+		{
+			foreach (UINode child in Draggable.Movable.GetChilds())
+			{
+				if (child is UIBuyinViewInserts == false)
+					continue;
+				UIBuyinViewInserts insert = child as UIBuyinViewInserts;
+				if (insert.Category.ID == _CategoryID)
+					return insert;
+			}
+		}
+		return null;
 	}
 
 }
